The knife test and the stream test both check a weapon's hit-box timing the same way: closed now, open after one wait, closed again after a second wait. Each test spells this out by hand. The stream test also mixes the weapon setup into its body, and it compares health and ammo as one array, so a failure does not say which value was wrong. I want the timing check and the stream setup written once, each test reduced to its own timings and values, and every current assertion kept, with failures that name the value at fault.

Two tests in this class check the same thing. A collider starts disabled, is enabled after a given time, and is disabled again after a second time. The knife test writes this as Assert.False on HitBox().enabled, then StandIn.Run(0.2f), Assert.True, StandIn.Run(0.3f) and Assert.False again, and it checks that enemy.currentHealth is 90 while the box is open. The stream test repeats the same False, Run, True, Run, False pattern with 0.12f twice, on a collider it fetches inline from Actor.equippedWeaponMain. Any further weapon test, or any change to how a window is checked, would mean copying that pattern a third time.

The stream test also opens with five lines that turn item 6 into a main weapon with animation type 10, set the slot-0 quantity to 3, equip slot 0 and wait half a second. These lines are setup, not part of what the test checks. Left inline, they push the timing assertions down the body and make them harder to find. At the end the test compares new[] { 90, 2 } against an array built from enemy.currentHealth and the slot quantity. When that fails, xunit reports two arrays, and the reader has to work out whether the health or the ammo is off.

My plan adds a window assertion helper that takes the collider, the time until it opens, the time until it closes again, and an optional callback that runs while the box is open. It asserts closed, runs the first wait, asserts open, invokes the callback, runs the second wait and asserts closed. The callback carries the knife test's check that health is still 90 while the box is open. Without it, I would have to drop that check or stop asserting partway through the helper, and this task is not allowed to loosen any test. I type it as System.Action so no new using line is needed. A null default lets the stream test leave it out. The null check is an if statement, in keeping with the plain style of the file.

I also considered a helper that takes a health value to assert while the box is open. That would add a check the stream test does not make today: the stream test only asserts health after the window closes, and I do not know what the enemy's health is at the moment the stream opens. The callback keeps each test's checks exactly as they are.

The stream collider gets a small accessor, StreamBox, next to HitBox. HitBox keeps its name and body because the knife test still uses it for its very first assertion before ZL is pressed. The stream setup moves into an EquipStream helper. It keeps the original order, and it keeps the 0.5 s wait after EquipWeaponMain(0), because the Hold and Press that follow depend on the weapon having settled. Slot 0 probably holds item 6 because of the Save(0, 6, 1) call in Start, so the helper's comment describes it as item 6 made into a stream weapon.

There is one behavioural detail. HitBox() used to be called again for each assertion, while the helper receives the collider once, when the window check starts. The stream test already fetched its collider once and reused it, and nothing between the assertions re-equips the weapon, so the same component is read each time. In the knife test, the HitBox() passed to the helper is evaluated after the swing starts, exactly where the second HitBox() call used to happen.

Here are the timings, unchanged. In the knife test, ZL is held for 0.02 s, the box is closed, 0.2 s later it is open with health at 90, and 0.3 s after that it is closed, with health still 90 in both places. In the stream test, ZL is held for 0.1 s, the box is closed, 0.12 s later it is open, and 0.12 s after that it is closed. The test then asserts health 90 and quantity 2. Before, those last two were one array comparison; now they are two Assert.Equal calls. A wrong ammo count used to fail as an array mismatch and now fails as "expected 2". Both values are still checked, in the same order.

The recycle test and Start are not touched. They do not repeat the window pattern, and folding them into a helper would only hide their point. The comment on the stream test about opening at the item's delay for 0.12 s is still true, because the new call passes 0.12f as the open span. The knife test keeps its trigger and renderer assertions between the press and the window check.

After the change, each timing test states only its own waits and expectations. A future weapon test, for example one for a thrown item or a different animation type, can reuse the window helper with its own numbers. It can pass a callback if it needs to check something while the hit box is live.

@@ -25,6 +25,31 @@
 
 	Collider HitBox() { return Actor.equippedWeaponSub.GetComponentInChildren<BoxCollider>(); }
 
+	Collider StreamBox() { return Actor.equippedWeaponMain.GetComponentInChildren<BoxCollider>(); }
+
+	// Makes item 6 a stream main weapon (animation type 10) with three uses in slot 0 and equips it.
+	void EquipStream()
+	{
+		PlayerRig.items[6].itemType = DatabaseAbstractionInventoryItem.itemCategory.MainWeapon;
+		PlayerRig.items[6].itemAnimationType = 10;
+		Actor.itemInInventoryQuantity[0] = 3;
+		Actor.EquipWeaponMain(0);
+		StandIn.Run(0.5f);
+	}
+
+	// The box is closed now, open after opensAfter seconds and closed again closesAfter seconds later;
+	// whileOpen runs its checks while the box is open.
+	void AssertWindow(Collider box, float opensAfter, float closesAfter, System.Action whileOpen = null)
+	{
+		Assert.False(box.enabled);
+		StandIn.Run(opensAfter);
+		Assert.True(box.enabled);
+		if (whileOpen != null)
+			whileOpen();
+		StandIn.Run(closesAfter);
+		Assert.False(box.enabled);
+	}
+
 	[Fact]
 	public void ZLSwingsTheKnifeAndHitsTheEnemyOncePerSwing()
 	{
@@ -33,12 +58,7 @@
 		PlayerRig.Press("ZL", 0.02f);
 		Assert.True(PlayerRig.player.playerAnimator.triggers.Contains("Attack"));
 		Assert.True(Actor.equippedWeaponSub.renderers[0].enabled);
-		Assert.False(HitBox().enabled);
-		StandIn.Run(0.2f);
-		Assert.True(HitBox().enabled);
-		Assert.Equal(90, enemy.currentHealth);
-		StandIn.Run(0.3f);
-		Assert.False(HitBox().enabled);
+		AssertWindow(HitBox(), 0.2f, 0.3f, () => Assert.Equal(90, enemy.currentHealth));
 		Assert.Equal(90, enemy.currentHealth);
 		StandIn.Run(0.1f);
 		PlayerRig.Press("ZL", 0.5f);
@@ -61,19 +81,11 @@
 	public void TheStreamHitBoxOpensAtTheItemsDelay()
 	{
 		Start(1.5f);
-		PlayerRig.items[6].itemType = DatabaseAbstractionInventoryItem.itemCategory.MainWeapon;
-		PlayerRig.items[6].itemAnimationType = 10;
-		Actor.itemInInventoryQuantity[0] = 3;
-		Actor.EquipWeaponMain(0);
-		StandIn.Run(0.5f);
+		EquipStream();
 		PlayerRig.Hold("L");
 		PlayerRig.Press("ZL", 0.1f);
-		Collider stream = Actor.equippedWeaponMain.GetComponentInChildren<BoxCollider>();
-		Assert.False(stream.enabled);
-		StandIn.Run(0.12f);
-		Assert.True(stream.enabled);
-		StandIn.Run(0.12f);
-		Assert.False(stream.enabled);
-		Assert.Equal(new[] { 90, 2 }, new[] { enemy.currentHealth, Actor.itemInInventoryQuantity[0] });
+		AssertWindow(StreamBox(), 0.12f, 0.12f);
+		Assert.Equal(90, enemy.currentHealth);
+		Assert.Equal(2, Actor.itemInInventoryQuantity[0]);
 	}
 }
